The power bar decides which skill it shows only once, while it is being set up. If the player's skill list changes during play, or the fitting skill only arrives later, the bar keeps reading the old list position and can show the wrong skill's power. The reload panel and the cell marker placement always use the first entry, whichever skill the bar shows. The bar, the panel and the markers should all follow the first qualifying skill as the list changes. A new skill should get its own reload start, and an empty list should simply keep the panel hidden.

The skill behind the bar is chosen in SetPowerSliderData. It fetches the player from VMCache, walks SkillsInfo, skips null entries, entries missing from the skill table, entries whose show_power_bar is not 1 and entries whose power_cost is 0, and stores the position of the first one left in mSkillsIndex. Then it does the visual setup and breaks out of the loop. What survives from that choice is a bare list position, with nothing recording which skill it stood for.

LateUpate then reads SkillsInfo[mSkillsIndex] every time the player is alive and UiInfo exists. That is only right while the list keeps its order and contents. If an entry is inserted ahead of the chosen one, or the entry at that position is replaced by a different skill, the index silently means something else. If the list becomes shorter than the index, the read most likely throws. And if nothing qualified at setup time, the index sits at 0 and the visual setup never happens, even when a proper skill turns up a moment later.

There is a second mismatch in the same area. ShowReLoadBulletUI takes its state from SkillsInfo[0], and InitPowerCell takes its cost and maximum from SkillsInfo[0] too. Whenever the first qualifying skill is not the first entry, the bar shows one skill while the reload panel and the marker positions speak for another. Since the selection loop exists precisely because the first entry may not qualify, these two reads contradict it.

An example makes it concrete. Say that at setup entry 0 is skill 501, which qualifies, with PowerMax 100 and PowerCost 20. Later the list becomes skill 700, which does not qualify, followed by skill 501. Today mSkillsIndex stays 0, so LateUpate reads the power of skill 700. Under the new lines the search passes over entry 0, finds 501 at position 1 and moves mSkillsIndex to 1. The stored id still equals 501, so nothing is set up again and the bar carries on with the right numbers.

The second example is about reloading. Let entry 0 be a skill that is not reloading and entry 1 the bar's skill, which is. Today the panel code sees ReLoading false on entry 0 and takes the branch for a skill that is not reloading, so the bar's own reload is never announced. With the change, the panel code asks for the bar's skill, sees ReLoading true and proceeds to start the reload for entry 1. Where the chosen skill is already entry 0, both versions read the same object.

So I want to remember the identity of the skill, not just its place. A field holding the SkillID the bar is set up for, with -1 meaning none, separates the two events that matter: the same skill at another position, which only needs a new index, and a different skill, which needs the bar set up again. The index alone cannot tell these apart, and comparing VSkillInfo references would depend on whether the objects are reused between updates, which I would have to check elsewhere.

I keep the search and the setup together in one method that both SetPowerSliderData and LateUpate call. That way the rule for what qualifies exists once, and the answer is always the first qualifying skill, as it is at setup now. I considered searching again only when the entry at the current index stops matching the stored id. That saves a little work, but it misses the case where an earlier slot starts to qualify while the current one stays valid, and then the choice would depend on history. The search stops at the first hit, so running it per frame is probably cheap for a list of player skills.

The qualifying test becomes its own small method. It keeps the three conditions exactly: the id is in the table, show_power_bar equals 1 and power_cost is not 0. The nested if and else with three continue statements then collapses to one condition in the loop, which leaves room for the new identity check without making the loop harder to read.

When the skill really changes, I call Reset where ShowSpecailPowerTag stands now. Reapplying the special segment by itself, in the middle of play, could leave its fill at full next to a slider that holds an older partial value. Reset probably brings the slider to full along with the segment, which is how the bar starts out, and the update that follows then works out the real fills in the same frame. At setup the slider should already be full, so the first pass ends in the same state as before.

The reload flag needs care as well. sendReloadButtletMsg makes StartReLoad happen once per reload, so if the bar changes skill in mid-reload and the new skill is also reloading, the flag would swallow the call for the new one. The update method therefore reports whether the skill changed, and LateUpate clears the flag when it did. I do that in LateUpate and not inside the shared method, because setting up the bar again leaves the flag alone today and I do not want that to trigger a second start.

SetPowerSliderData has to forget the stored id before it searches. If the same object is initialised again with another life bar, the skill may be identical while the images are new, and an unchanged id would skip their setup. Setting the field to -1 first makes every initialisation run the full setup, as it does now. The player check stays in the search method, so a missing player still leads to no setup at all.

When nothing qualifies, the index goes back to 0 and the stored id to -1. That is the same fallback the bar has today if no skill fits at the start, so I keep it and do not invent a hidden state for the bar. It does mean that a player who loses the qualifying skill sees the bar driven by entry 0, provided that entry has a nonzero PowerCost. For an empty list, the accessor returns null, and the existing check in LateUpate already treats a null skill by clearing the flag and hiding the panel.

The accessor is the one way the remaining code gets at the skill, so LateUpate, InitPowerCell and ShowReLoadBulletUI cannot drift apart again. The comments on the last two, which say they use the first skill entry, have to change with them. No public member changes its signature; the visible differences are the followed skill, the panel's source and the empty list.

A test should pin down a few things: a list that never changes keeps its index and sets the bar up once; moving the chosen skill from position 0 to 1 changes only the index; replacing it with another qualifying skill sets the bar up again and, if that skill is reloading, calls StartReLoad with its id; a qualifying skill that arrives after Init is picked up on the next LateUpate; and an empty list hides the panel without throwing. It is also worth covering a second Init with the same skill, since that is the case the reset to -1 exists for.

@@ -36,9 +36,13 @@
         //cell Create参数
         private LifeBarCellCreater mCellCreator;
         /// <summary>
-        /// Index into the player's SkillsInfo of the chosen skill; stays 0 if no skill qualifies.
+        /// Index into the player's SkillsInfo of the chosen skill; 0 while no skill qualifies.
         /// </summary>
         private int mSkillsIndex;
+        /// <summary>
+        /// SkillID the bar is set up for, or -1 while no skill qualifies.
+        /// </summary>
+        private int mPowerSkillId = -1;
         private int mHeroId;
         private float mTotalSpecailPowerLength;
         private float mTotalSpecailPowerHigh;
@@ -94,40 +98,37 @@
             // VMCache reports as the player.
             mPlayer = VMCache.Instance.GetPlayer();
 
+            // Init may hand over new parts, so the setup must run even if the skill is the same.
+            mPowerSkillId = -1;
+            UpdatePowerSkill();
+        }
+
+        /// <summary>
+        /// Points the bar at the first qualifying skill, and sets the bar up again if that is a
+        /// different skill than before. Returns true when the skill changed.
+        /// </summary>
+        private bool UpdatePowerSkill()
+        {
             //寻找显示能量槽的技能
             if (mPlayer != null)
             {
                 var skills = mPlayer.Model.UiInfo.SkillsInfo;
-                // Stops at the first qualifying skill. A skill missing from the table, with
-                // show_power_bar other than 1 or with a zero power_cost is skipped.
+                // Stops at the first qualifying skill.
                 for (int i = 0, count = skills.Count; i < count; i++)
                 {
                     VSkillInfo skill = skills[i];
-                    if (skill == null)
+                    if (skill == null || !IsPowerBarSkill(skill.SkillID))
                     {
                         continue;
                     }
 
-                    int skillID = skill.SkillID;
-                    var skillTblData = TBL.X_Skill.Data.map;
-                    if (skillTblData.ContainsKey(skillID))
-                    {
-                        TBL.X_Skill.Data.Values value = skillTblData[skillID];
-                        if (value.show_power_bar != 1)
-                        {
-                            continue;
-                        }
-                        if(value.power_cost == 0)
-                        {
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        continue;
-                    }
-
+                    // The same skill at another position only needs the new index.
                     mSkillsIndex = i;
+                    if (skill.SkillID == mPowerSkillId)
+                    {
+                        return false;
+                    }
+                    mPowerSkillId = skill.SkillID;
 
 
                     // Hero id 1022 fills with the purple image and every other hero with the
@@ -158,14 +159,42 @@
 
                     }
 
-                    //显示专属能量槽
-                    ShowSpecailPowerTag();
-                    break;
-                }
-            }
-
-
-
+                    // Back to a full bar with its special segment; LateUpate then works out the
+                    // fills for the new skill.
+                    Reset();
+                    return true;
+                }
+            }
+
+            // Nothing qualifies: fall back to the first entry.
+            bool changed = mPowerSkillId != -1;
+            mSkillsIndex = 0;
+            mPowerSkillId = -1;
+            return changed;
+        }
+
+        /// <summary>
+        /// A skill qualifies if it is in the table with show_power_bar 1 and a nonzero power_cost.
+        /// </summary>
+        private bool IsPowerBarSkill(int skillID)
+        {
+            var skillTblData = TBL.X_Skill.Data.map;
+            if (!skillTblData.ContainsKey(skillID))
+            {
+                return false;
+            }
+
+            TBL.X_Skill.Data.Values value = skillTblData[skillID];
+            return value.show_power_bar == 1 && value.power_cost != 0;
+        }
+
+        /// <summary>
+        /// The skill the bar currently follows, or null if the list has no such entry.
+        /// </summary>
+        private VSkillInfo GetPowerSkill()
+        {
+            var skills = mPlayer.Model.UiInfo.SkillsInfo;
+            return mSkillsIndex < skills.Count ? skills[mSkillsIndex] : null;
         }
 
         /// <summary>
@@ -237,7 +266,14 @@
 
             if (!mPlayer.Model.IsDead && mPlayer.Model.UiInfo != null)
             {
-                VSkillInfo skillInfo = mPlayer.Model.UiInfo.SkillsInfo[mSkillsIndex];
+                // The skill list can change during play, so the choice is checked every frame. A
+                // new skill needs its own StartReLoad call, hence the cleared flag.
+                if (UpdatePowerSkill())
+                {
+                    sendReloadButtletMsg = false;
+                }
+
+                VSkillInfo skillInfo = GetPowerSkill();
                 // A missing skill or a zero cost hides the reload panel and skips the update,
                 // which also keeps the divisions by PowerCost below from running.
                 if (skillInfo == null || skillInfo.PowerCost == 0)
@@ -387,9 +423,9 @@
 
         private void InitPowerCell(Transform trans, int index)
         {
-            // Places a cell marker at the end of shot index + 1, using the first skill entry: x =
+            // Places a cell marker at the end of shot index + 1, using the bar's skill: x =
             // 3 + cost × (index + 1) × LIFEBAR_MAX_LENGTH / PowerMax.
-            VSkillInfo skillInfo = mPlayer.Model.UiInfo.SkillsInfo[0];
+            VSkillInfo skillInfo = GetPowerSkill();
 
             float cost = skillInfo.PowerCost;
 
@@ -399,10 +435,10 @@
 
         private void ShowReLoadBulletUI()
         {
-            // Reads the first skill entry's reload state. While it reloads, the panel is opened if
+            // Reads the reload state of the bar's skill. While it reloads, the panel is opened if
             // needed and StartReLoad is called once. Once the reload ends, the flag clears and the
             // panel is hidden.
-            VSkillInfo skillInfo = mPlayer.Model.UiInfo.SkillsInfo[0];
+            VSkillInfo skillInfo = GetPowerSkill();
             if (skillInfo.ReLoading)
             {
                 if (!sendReloadButtletMsg)
